TrimExcessIfNeeded leaves oversized storage in place when a builder ends up with no items, and when capacity is more than three but less than four times the count. Both cases should be trimmed, because a finished constant set keeps that memory for its lifetime.

TrimExcessIfNeeded is meant to release storage once the ratio of capacity to count goes above ShrinkThreshold, which is 3. The present condition computes that ratio with integer division, so the fraction is lost before the comparison. In effect a set is trimmed only when its capacity is at least four times its count. The Count > 0 test, needed to avoid dividing by zero, also excludes the empty set, where all of the capacity is waste. A builder that reserves room for many items and then receives none therefore keeps the whole reservation. That probably happens when a caller sizes the builder from a source collection and then filters it.

Two inputs show the gap. With capacity 17 and count 5, 17 / 5 gives 3, and 3 > 3 is false, so nothing is trimmed although the real ratio is 3.4. With capacity 17 and count 0, the first operand is false and the method does nothing. If I compare capacity with count times ShrinkThreshold instead, the first case becomes 17 > 15 and the second becomes 17 > 0, so both are trimmed.

I prefer multiplication to a floating-point division because it is exact and needs no special case for zero. Adding a separate branch for the empty set would leave the rounding problem in place. Raising the constant or changing > to >= would move the limit instead of making it mean what its comment says. The product is computed as long, since a large count times 3 can exceed the int range.

Every set trimmed today is still trimmed, because a capacity of at least four times a positive count is also more than three times it. An exact ratio of 3, such as capacity 12 and count 4, stays untrimmed, and an empty set with capacity 0 gives 0 > 0 and is left alone. The cost is an occasional extra reallocation for ratios between 3 and 4, which is reasonable for a set that is about to become constant. Count and Capacity are still read through their properties, so the moved check still runs. The comment on ShrinkThreshold mentions integer division and has to change too. A test should pin down the empty builder with reserved capacity, a ratio between 3 and 4, and a builder whose capacity is already tight.

@@ -79,8 +79,9 @@
     public struct Builder
     {
         /// <summary>
-        /// Ratio of capacity to count above which TrimExcessIfNeeded trims; it is compared using
-        /// integer division.
+        /// Ratio of capacity to count above which TrimExcessIfNeeded trims. The comparison is
+        /// exact, so any capacity greater than this many times the count is trimmed, including
+        /// any non-zero capacity of an empty set.
         /// </summary>
         private const int ShrinkThreshold = 3;
         private HashSet<T> _set;
@@ -286,10 +287,15 @@
 
         internal void TrimExcessIfNeeded()
         {
-            // Count > 0 guards the division. For example, capacity 17 and count 4 give 17 / 4 = 4
-            // > 3, so the set is trimmed; capacity 15 and count 4 give 3, so it is left as is.
             // Count and Capacity each also run the moved check.
-            if (Count > 0 && (Capacity / Count) > ShrinkThreshold)
+            var count = Count;
+            var capacity = Capacity;
+
+            // Multiplying instead of dividing keeps the fraction of the ratio and needs no special
+            // case for an empty set. For example, capacity 17 and count 5 give 17 > 15, so the set
+            // is trimmed; capacity 12 and count 4 give 12 > 12, so it is left as is. The product is
+            // a long because it can exceed the int range for a large count.
+            if (capacity > (long)count * ShrinkThreshold)
             {
                 TrimExcess();
             }
